Inserting text into the mail being composed behaves inconsistently and often wrongly. In the compose window, HTML text is glued before the opening html tag or after the closing one, outside the document body. The choice between HTML and plain text is made from the editor type, which recent Outlook versions report as Word for every message, so plain-text mails get converted to HTML. The inline reply ignores the top/bottom setting altogether and always prepends with line breaks that HTML does not render. Both surfaces should follow the same correct rules.

AppendTextToEmail gets the mail item from the active inspector, loads the settings and branches on activeInspector.EditorType. For olEditorHTML and olEditorWord it changes HTMLBody: with InsertionPoint equal to "top" it sets HTMLBody to "<br/>" + message + "<br/>" + the old HTMLBody. Otherwise it appends "<br/>" and then the message, one after the other. Every other editor type changes Body, using Environment.NewLine as the separator and the same top or bottom choice.

AppendTextToResponseItem reads the inline reply from the explorer and always does the same thing. It sets HTMLBody to Environment.NewLine + message + Environment.NewLine + the old HTMLBody, no matter what the setting or the format is.

I see three weaknesses. First, HTMLBody is a whole HTML document, not a fragment. Prepending puts the message in front of the html element and appending puts it after the closing html tag. Outlook and the recipient's client then have to guess what to do with content outside the body. Second, recent Outlook versions report olEditorWord for every item. That means the plain-text branch in AppendTextToEmail is probably never reached there. A plain-text mail then goes through the HTMLBody branch, and Outlook switches the message to HTML behind the user's back. Third, the inline reply ignores the insertion point setting, puts raw newlines into HTML where they collapse into nothing, and also converts a plain-text inline reply to HTML.

The cause is one decision made in two places, in two different ways. So I want a single helper that both text methods call. InsertText takes the mail item, the message and a top-or-bottom flag. It chooses the format from mailItem.BodyFormat rather than from the editor type. Plain text (olFormatPlain) keeps going through Body, separated by Environment.NewLine. Everything else goes through HTMLBody. That includes rich text, which setting Body would flatten, and olFormatUnspecified.

For rich text this keeps what the Word-editor branch already did for inspectors. A second small helper, ReadInsertAtTop, reads the settings and compares InsertionPoint with "top" exactly. Any other value, null included, still means bottom, as before. The settings are still read on every call, so a changed setting still takes effect on the next insert.

I could have kept the EditorType branching and only fixed the HTML placement. But the editor type does not tell the format of the item, and the inline reply has no inspector to ask at all. BodyFormat is available on the MailItem in both cases, so one rule covers both. I also considered building the fragment with encoding. The message comes from Helper.FormatShareLink and probably already carries markup such as a link, so it must go in unescaped, as it does today.

The HTML placement lives in InsertIntoHtml. For top it finds the end of the opening body tag and puts "<br/>" + message + "<br/>" right after it. For bottom it finds the last "</body>" and puts "<br/>" + message right before it. These are the same fragments the present code builds, so what the user sees changes only in where the text lands.

Finding the opening tag needs a little care. A plain IndexOf of "<body" would also match a longer tag name that starts the same way. So FindBodyOpenTagEnd accepts a match only when the next character is '>' or whitespace. It then returns the index just past the following '>', which skips any attributes on the body tag. All searches ignore case, because Word writes markup in mixed case.

The document may have no body element, or the opening tag may never be closed. In that case InsertIntoHtml falls back to plain prepending or appending. That is exactly what happens today, so such bodies come out the same. A null HTMLBody is treated as empty.

An example makes the gain clear. Take an HTMLBody of "<html><head></head><body><p>Hi</p></body></html>", the message "X" and the setting "top". Today the result is "<br/>X<br/><html><head></head><body><p>Hi</p></body></html>". With the helper it becomes "<html><head></head><body><br/>X<br/><p>Hi</p></body></html>". With the setting "bottom", today gives "...</body></html><br/>X" and the helper gives "...<p>Hi</p><br/>X</body></html>". A bare body of "<p>Hi</p>" still gives "<br/>X<br/><p>Hi</p>" for top, as the old comment described.

For the inline reply, take a plain-text reply whose Body is "Hi", the message "X" and the setting "bottom". Today HTMLBody becomes Environment.NewLine + "X" + Environment.NewLine + the converted body. The reply turns into HTML, the text sits at the top, and the newlines do not show. With the helper, Body becomes "Hi" + Environment.NewLine + "X", and the reply stays plain text. If the same reply is in HTML format, it now gets "<br/>X" before its closing body tag.

The bottom case for plain text now reads Body once and writes it once, instead of two += round trips. The text that ends up in the body is the same.

Some things stay as they are. AppendTextToResponseItem still returns false only when there is an explorer but no inline response, and true otherwise. The direct cast in AppendTextToEmail still throws for non-mail items, and the outer catch still logs that. The inner finally blocks still release the mail items, and the attachment methods are not touched. The callers in ShareForm and OutlookItemEvents pass only the message text, so their calls stay as they are. What callers will notice is where the text lands, that plain-text items stay plain, and that inline replies now honor the setting. The header comment and the comment inside the inline method describe the old behaviour, so both have to be rewritten.

Tests should cover InsertIntoHtml with the following inputs:
- a full document, for top and for bottom;
- a body tag with attributes such as style, checking that the text lands after the whole tag;
- an uppercase BODY tag;
- a longer tag name that starts with "body", checking that it is not taken for the body tag;
- a body with no body element;
- a null body.

At the InsertText level, tests should check three things. A plain-text item is changed through Body only. An HTML item is changed through HTMLBody only. An InsertionPoint value other than exactly "top" gives bottom placement.

@@ -3,10 +3,11 @@
  * in the inline reply shown inside the active explorer. The two attachment methods replace the
  * last attachment when its file name equals the normalized name of the new file, then add the file
  * and save the item, with OutlookItemEvents.DisableEvents set to true until a finally block resets
- * it. The two text methods insert a message into the body: the inspector variant picks HTML or
- * plain text by editor type and top or bottom placement from settings, and the inline variant
- * always prepends. COM objects obtained along the way are released with Marshal.ReleaseComObject,
- * and failures inside the try blocks are logged to Logger instead of being rethrown.
+ * it. The two text methods insert a message into the body by the same rules: the item's body
+ * format picks plain text or HTML, the insertion point setting picks top or bottom placement, and
+ * HTML text is placed inside the body element of the document. COM objects obtained along the way
+ * are released with Marshal.ReleaseComObject, and failures inside the try blocks are logged to
+ * Logger instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the message into the mail item open in the active inspector, following the
+        /// insertion point setting and the body format of the item.
+        /// </summary>
         public static void AppendTextToEmail(string message)
         {
             Outlook.Inspector activeInspector = AddinModule.CurrentInstance.OutlookApp.ActiveInspector();
@@ -109,56 +114,10 @@
                     {
                         try
                         {
-                            // Settings are read again on each call, so a changed insertion point
-                            // takes effect on the next insert.
-                            ZENLANIX.Common.Schema.Settings settings = new SettingsManager().GetSettings();
-                            // The HTML and Word editors both work through HTMLBody, so the two
-                            // branches build the same markup.
-                            if (activeInspector.EditorType == Outlook.OlEditorType.olEditorHTML)
-                            {
-                                // Any InsertionPoint other than exactly "top", including null,
-                                // falls through to appending at the end.
-                                if (settings.EmailSetting.InsertionPoint == "top")
-                                {
-                                    // For a body "<p>Hi</p>" and message "X", the result is
-                                    // "<br/>X<br/><p>Hi</p>".
-                                    mailItem.HTMLBody = "<br/>" + message + "<br/>" + mailItem.HTMLBody;
-                                }
-                                else
-                                {
-                                    // Each += reads HTMLBody from the item and writes the whole
-                                    // body back, so appending takes two full round trips.
-                                    mailItem.HTMLBody += "<br/>";
-                                    mailItem.HTMLBody += message;
-                                }
-                            }
-                            else if (activeInspector.EditorType == Outlook.OlEditorType.olEditorWord)
-                            {
-                                if (settings.EmailSetting.InsertionPoint == "top")
-                                {
-                                    mailItem.HTMLBody = "<br/>" + message + "<br/>" + mailItem.HTMLBody;
-                                }
-                                else
-                                {
-                                    mailItem.HTMLBody += "<br/>";
-                                    mailItem.HTMLBody += message;
-                                }
-                            }
-                            else
-                            {
-                                // plain text
-                                if (settings.EmailSetting.InsertionPoint == "top")
-                                {
-                                    // Plain text uses Environment.NewLine where the HTML branches
-                                    // use <br/>.
-                                    mailItem.Body = Environment.NewLine + message + Environment.NewLine + mailItem.Body;
-                                }
-                                else
-                                {
-                                    mailItem.Body += Environment.NewLine;
-                                    mailItem.Body += message;
-                                }
-                            }
+                            // The body format of the item, not the inspector's editor type,
+                            // decides how the text goes in: recent Outlook versions report the
+                            // Word editor for every item, including plain text ones.
+                            InsertText(mailItem, message, ReadInsertAtTop());
                         }
                         finally
                         {
@@ -182,6 +141,46 @@
         }
 
         /// <summary>
+        /// Reads the insertion point from the settings on each call, so a changed setting takes
+        /// effect on the next insert. Any value other than exactly "top", including null, means the
+        /// text goes at the end.
+        /// </summary>
+        private static bool ReadInsertAtTop()
+        {
+            ZENLANIX.Common.Schema.Settings settings = new SettingsManager().GetSettings();
+            return settings.EmailSetting.InsertionPoint == "top";
+        }
+
+        /// <summary>
+        /// Inserts the message into the body of the mail item. Plain text items stay plain text and
+        /// get the message separated by Environment.NewLine; all other items get it as markup
+        /// inside the body element of HTMLBody, separated by line breaks.
+        /// </summary>
+        private static void InsertText(Outlook.MailItem mailItem, string message, bool atTop)
+        {
+            if (mailItem.BodyFormat == Outlook.OlBodyFormat.olFormatPlain)
+            {
+                string body = mailItem.Body;
+                if (atTop)
+                {
+                    mailItem.Body = Environment.NewLine + message + Environment.NewLine + body;
+                }
+                else
+                {
+                    mailItem.Body = body + Environment.NewLine + message;
+                }
+            }
+            else
+            {
+                // Rich text items are converted to HTML by setting HTMLBody, which keeps their
+                // formatting, while setting Body would reduce them to plain text.
+                mailItem.HTMLBody = InsertIntoHtml(mailItem.HTMLBody, message, atTop);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the message into the inline reply shown in the active explorer, by the same
+        /// rules as AppendTextToEmail.
         /// Returns false only when an explorer is open but has no inline response; it returns true
         /// when there is no explorer or when an exception was caught and logged.
         /// </summary>
@@ -202,10 +201,10 @@
                     {
                         try
                         {
-                            // Unlike AppendTextToEmail, this ignores the insertion setting and the
-                            // editor type, always prepending with Environment.NewLine inside
-                            // HTMLBody.
-                            activeInlineResponse.HTMLBody = Environment.NewLine + message + Environment.NewLine + activeInlineResponse.HTMLBody;
+                            // The inline reply follows the same rules as an inspector window: the
+                            // insertion point setting and the item's body format decide where and
+                            // how the text goes in.
+                            InsertText(activeInlineResponse, message, ReadInsertAtTop());
                         }
                         finally
                         {
@@ -299,5 +298,74 @@
                 OutlookItemEvents.DisableEvents = false;
             }
         }
+
+        /// <summary>
+        /// Places the message inside the body element of a full HTML document, right after the
+        /// opening body tag or right before the closing one, so that it is part of the shown
+        /// content instead of standing before the html element or after it. A document without a
+        /// body element falls back to plain prepending or appending.
+        /// </summary>
+        private static string InsertIntoHtml(string html, string message, bool atTop)
+        {
+            if (html == null)
+            {
+                html = string.Empty;
+            }
+
+            if (atTop)
+            {
+                // For a body "<p>Hi</p>" without a body element and message "X", the result is
+                // "<br/>X<br/><p>Hi</p>".
+                string fragment = "<br/>" + message + "<br/>";
+                int openEnd = FindBodyOpenTagEnd(html);
+                if (openEnd < 0)
+                {
+                    return fragment + html;
+                }
+
+                return html.Substring(0, openEnd) + fragment + html.Substring(openEnd);
+            }
+            else
+            {
+                string fragment = "<br/>" + message;
+                int closeStart = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                if (closeStart < 0)
+                {
+                    return html + fragment;
+                }
+
+                return html.Substring(0, closeStart) + fragment + html.Substring(closeStart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the '>' that ends the opening body tag, or -1 when the
+        /// document has no complete opening body tag.
+        /// </summary>
+        private static int FindBodyOpenTagEnd(string html)
+        {
+            int searchFrom = 0;
+            while (searchFrom < html.Length)
+            {
+                int start = html.IndexOf("<body", searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    return -1;
+                }
+
+                int nameEnd = start + "<body".Length;
+                // "<body" must be the whole tag name, so a longer name starting with it is skipped.
+                if (nameEnd < html.Length &&
+                    (html[nameEnd] == '>' || char.IsWhiteSpace(html[nameEnd])))
+                {
+                    int tagEnd = html.IndexOf('>', nameEnd);
+                    return tagEnd < 0 ? -1 : tagEnd + 1;
+                }
+
+                searchFrom = nameEnd;
+            }
+
+            return -1;
+        }
     }
 }
